The trace text of the channel manager's payloads is too thin to follow a session. A client joining a channel and one leaving it print exactly the same text, an unregistered channel prints as a bare URI, and a disconnect as a bare Guid. A client description prints only its id, so a trace never shows who the client is or whether an authorized name currently replaces its own. Make those four event texts say which event they are, and make the client text show alias, machine, user and domain, marking authorized names. Only the trace texts should change.

The trace text is the only thing these payloads offer someone reading a log, and in several places it drops the one fact that matters. The join and the leave payload both return "[Client: {Client}, Channel: {Channel}]", character for character the same template. Unless whoever writes the log line adds the event name, a join followed by a leave reads like the same thing logged twice.

The unregister and disconnect payloads have a milder form of this. One prints only the URI in brackets and the other only the client's Guid in brackets. Neither collides with the join text, but neither says what happened, and a bare Guid in a log could come from almost anywhere. I want all four to start with the name of the event.

The client description has a different gap. It returns "ClientInfoTransport(Id: {Id})" and nothing else, although the object also carries two pairs of names: the plain ones and the ones put in place by an authorization. The channel manager calls SetAuthorization with a user and domain name on a client entry and later ResetAuthorization, so the effective name can change during a client's lifetime. Today the text before and after either call is identical, which makes a wrong name hard to trace to its source.

For the events I put a short name in front and leave the bracketed part exactly as it is. With client G and channel U, a join and a leave both give "[Client: G, Channel: U]" now; afterwards they give "ClientJoined[Client: G, Channel: U]" and "ClientLeft[Client: G, Channel: U]". Keeping the bracketed part means a search for the old fragment still finds the line. I considered relabelling the members inside the brackets instead, but that would break such searches and still bury the event name in the middle.

For the client I keep the id first, so "ClientInfoTransport(Id: G" remains a usable prefix, and then add alias, machine, user and domain. Take alias desk, machine PC1, plain user a, plain domain HOME, and an authorization of b and CORP. The present text is "ClientInfoTransport(Id: G)". The new text is "ClientInfoTransport(Id: G, Alias: 'desk', Machine: 'PC1', User: 'b' (authorized, plain: 'a'), Domain: 'CORP' (authorized, plain: 'HOME'))". After ResetAuthorization the same object prints User: 'a', Domain: 'HOME', with no mark.

The simpler route would be to print the public name properties, but that shows only the effective value and leaves open where it came from. That is the question a trace has to answer here, so the text reads the two backing fields of each name directly. User and domain are described separately because SetAuthorization accepts them separately: with b and a null domain, the user is marked as authorized while the domain falls back to the plain value and carries no mark. A single flag for the whole client would misreport that mixture.

The edge cases come down to null against empty. Only a null override lets the plain value through, so an empty authorized name still counts as an override and prints as '' with the mark. An override equal to the plain value is marked too, because the mark says where the name comes from and not that it differs. I print a missing value as null without quotes, so it cannot be confused with an empty string, and the same quoting covers alias and machine. A null channel in the event payloads keeps rendering as nothing, as interpolation does today, which leaves "ChannelUnregistered[]" instead of "[]"; that is at least attributable.

The visible consequence is that trace lines get longer and now contain user, domain and machine names. Those values are already part of the client description, but anyone who passes trace files on should know they are there. Any text that embeds the client description grows with it, and the connect payload's text probably does. I also assume nothing parses these strings; they read as diagnostics, but a quick search for consumers of the text is worth doing before this goes in.

No property, field or stored value changes, and building the text only reads state, so tracing a client cannot disturb its authorization. The formatting helpers are private and static, which keeps the public surface as it is and makes it plain that they depend on nothing but their arguments. They get a region of their own, since they do not belong among the public methods.

A test should pin the join and leave texts for the same client and channel and assert that they differ, then check the leading names of the unregister and disconnect texts. For the client it should cover four states: no authorization, both names authorized, only the user authorized, and the state after a reset. One more case with a null alias and an empty authorized user fixes the difference between null and ''.

@@ -194,9 +194,40 @@
 			authorizationUserDomainName = null;
 		}
 
-		public override string ToString()
-		{
-			return $"ClientInfoTransport(Id: {Id})";
+		/// <summary>
+		/// Prints the effective names and marks each one that comes from SetAuthorization, together
+		/// with the plain value it hides; e.g. plain user "a" after SetAuthorization("b", null)
+		/// prints as "User: 'b' (authorized, plain: 'a')", while the domain stays unmarked.
+		/// </summary>
+		public override string ToString()
+		{
+			var user = DescribeName(authorizedUserName, userName);
+			var domain = DescribeName(authorizationUserDomainName, userDomainName);
+
+			return $"ClientInfoTransport(Id: {Id}, Alias: {Quote(Alias)}, Machine: {Quote(MachineName)}, " +
+				$"User: {user}, Domain: {domain})";
+		}
+
+		#endregion
+
+		#region private methods
+
+		private static string DescribeName(string authorized, string plain)
+		{
+			// Same rule as in the getters: only a null override lets the plain value through, an
+			// empty one still wins and is marked.
+			if (authorized == null)
+			{
+				return Quote(plain);
+			}
+
+			return $"{Quote(authorized)} (authorized, plain: {Quote(plain)})";
+		}
+
+		private static string Quote(string value)
+		{
+			// Null stays unquoted, so a missing value and an empty one read differently.
+			return value != null ? $"'{value}'" : "null";
 		}
 		#endregion
 	}
@@ -243,9 +274,12 @@
 			return new ChannelUnregisteredEventArgsTransport { Channel = Channel };
 		}
 
-		public override string ToString()
-		{
-			return $"[{Channel}]";
+		/// <summary>
+		/// Names the event, because the URI alone does not say what happened to the channel.
+		/// </summary>
+		public override string ToString()
+		{
+			return $"ChannelUnregistered[{Channel}]";
 		}
 		#endregion
 	}
@@ -295,9 +329,13 @@
 			return new ClientJoinedEventArgsTransport { Client = Client, Channel = Channel };
 		}
 
-		public override string ToString()
-		{
-			return $"[Client: {Client}, Channel: {Channel}]";
+		/// <summary>
+		/// The leading name is what tells a join from a leave in a trace, as both payloads carry
+		/// the same two members.
+		/// </summary>
+		public override string ToString()
+		{
+			return $"ClientJoined[Client: {Client}, Channel: {Channel}]";
 		}
 		#endregion
 	}
@@ -319,9 +357,12 @@
 			return new ClientLeftEventArgsTransport { Client = Client, Channel = Channel };
 		}
 
-		public override string ToString()
-		{
-			return $"[Client: {Client}, Channel: {Channel}]";
+		/// <summary>
+		/// Differs from the text of ClientJoinedEventArgsTransport only in the leading name.
+		/// </summary>
+		public override string ToString()
+		{
+			return $"ClientLeft[Client: {Client}, Channel: {Channel}]";
 		}
 		#endregion
 	}
@@ -341,9 +382,12 @@
 			return new ClientDisconnectedEventArgsTransport { Client = Client };
 		}
 
-		public override string ToString()
-		{
-			return $"[{Client}]";
+		/// <summary>
+		/// Names the event, because the Guid alone does not say what happened to the client.
+		/// </summary>
+		public override string ToString()
+		{
+			return $"ClientDisconnected[{Client}]";
 		}
 		#endregion
 	}
